The base pathfinder writes the size of its one-dimensional working arrays out five times in Awake, and Clear repeats the same hand-written zeroing loop for each of those five arrays. A sizing change or a new array means matching edits in several spots, and one is easily missed. Remove this repetition while keeping array sizes, the cleared contents and subclass behaviour exactly as they are.

Awake allocates mOpenList, mOpenX, mOpenY, mFCost and mHCost with the same expression, width * height + 2, spelled out separately each time and interleaved with the grid arrays. Clear then resets those five arrays with five loops that differ only in the array name. The rule that these arrays share one size is therefore stated only in a comment. If somebody changes the padding in four of the allocations and misses the fifth, the code still compiles, and the mismatch probably appears only as an index error during a search.

In Awake I compute the size once, in a local named slotCount directly under the comment that explains it, and use it for all five allocations. A local is enough, because Clear can take each length from the array itself. A field would add state that could drift from the real array lengths if width or height changed later. The grid arrays keep their own width + 1 by height + 1 dimensions, since that is a different size with a different reason.

In Clear I replace each loop with a call to System.Array.Clear over the full length of the array, which sets every int element to 0 just as the loops do. One loop over a shared index would also be short, but it would assume that all five arrays still have equal lengths. The fields are protected, so a subclass could assign an array of another size, and today each loop respects the length of its own array. Passing each array's own Length keeps that property. I write the System qualifier in full instead of importing the namespace, because System and UnityEngine both define names such as Object and Random, and five calls do not justify that ambiguity in this file.

For a 10 by 8 grid, all five allocations give 82 slots today, and slotCount is also 82. Clearing mFCost currently writes 0 to indices 0 through 81, and System.Array.Clear(mFCost, 0, 82) covers the same range. With width and height both 0, the size is 2 before and after, and both slots are zeroed. If Clear runs before Awake, writing mParentX[0, 0] on a null array throws a NullReferenceException in either form, because the grid loop runs before any of the five arrays is reached.

AStarPathMicro overrides both Awake and Clear and calls the base versions, so the signatures and the protected field names have to stay as they are, and they do. The arrays are still cleared in the same order, and mPunishList is still emptied after them. A useful test would use a small subclass that sets width to 10 and height to 8 before calling base.Awake, then check that all five arrays have length 82. It would then fill them with non-zero values, including the last index, call Clear and expect zeros throughout.

@@ -61,17 +61,18 @@
     protected virtual void Awake()
     {
         // One-dimensional arrays hold one slot per tile plus two. A 10 by 8 grid gives 82.
-        mOpenList = new int[width * height + 2];
+        int slotCount = width * height + 2;
+        mOpenList = new int[slotCount];
         // Grid arrays are sized width+1 by height+1, so x can run up to width and y up to height
         // inclusive.
         mWhichList = new int[width + 1, height + 1];
-        mOpenX = new int[width * height + 2];
-        mOpenY = new int[width * height + 2];
+        mOpenX = new int[slotCount];
+        mOpenY = new int[slotCount];
         mParentX = new int[width + 1, height + 1];
         mParentY = new int[width + 1, height + 1];
-        mFCost = new int[width * height + 2];
+        mFCost = new int[slotCount];
         mGCost = new int[width + 1, height + 1];
-        mHCost = new int[width * height + 2];
+        mHCost = new int[slotCount];
         mPunishList = new List<MapPos>();
     }
 
@@ -90,30 +91,11 @@
             }
         }
 
-        for (int i = 0; i < mOpenList.Length; i++)
-        {
-            mOpenList[i] = 0;
-        }
-
-        for (int i = 0; i < mOpenX.Length; i++)
-        {
-            mOpenX[i] = 0;
-        }
-
-        for (int i = 0; i < mOpenY.Length; i++)
-        {
-            mOpenY[i] = 0;
-        }
-
-        for (int i = 0; i < mFCost.Length; i++)
-        {
-            mFCost[i] = 0;
-        }
-
-        for (int i = 0; i < mHCost.Length; i++)
-        {
-            mHCost[i] = 0;
-        }
+        System.Array.Clear(mOpenList, 0, mOpenList.Length);
+        System.Array.Clear(mOpenX, 0, mOpenX.Length);
+        System.Array.Clear(mOpenY, 0, mOpenY.Length);
+        System.Array.Clear(mFCost, 0, mFCost.Length);
+        System.Array.Clear(mHCost, 0, mHCost.Length);
 
         // mPunishList is static, so this also empties it for every other instance.
         mPunishList.Clear();
